Every save-data test repeats the same opening sequence by hand: a fresh world, the dots table, then the first DataManager reload. The order matters, so each new test can get it wrong. Both tests should start from one shared setup, with unchanged behaviour.

Both facts open the same way. They call World.Fresh to get the save folder, then AddDotsInfo, then DataManager.ReInit. Only after that does each test touch containedData. The header comment says this order is fixed, and it has a reason. ReInit needs the DotsInfo table in place to size the dot codes, and the fresh world has to exist before either runs. Today that knowledge is spread over copied lines. A third test could easily swap AddDotsInfo and ReInit, or leave one out, and fail in a confusing way.

I want a single static helper next to AddDotsInfo that performs the three steps in the documented order and returns the folder. ProgressReachesTheFileAndComesBack needs the folder to check that data.xml exists and to read the save text. ResetProgressKeepsVolumesAndControls never used the folder it stored, so it can simply call the helper and drop the unused local. I keep AddDotsInfo as its own method. It carries the explanation of why the GameObject is built inactive, and folding it in would bury that comment.

I also thought about a second helper for the "replace the container, then ReInit" reload step. Only the first test does that. The reset test deliberately reloads straight after ResetProgress without swapping the container. Forcing both through one reload helper would change what the reset test checks, so I leave the reloads as they are.

Behaviour stays identical. In the first test, the helper still runs World.Fresh, AddDotsInfo and ReInit in that order. The folder it returns feeds Path.Combine(folder, "Data", "data.xml") and World.SaveFile(folder) exactly as before. So isFirstGameLaunch is still true, lastCheckpoint is still -1, and GetDotsBitcode(1, 2) still gives 0 right after setup. In the reset test, the volumes 0.25 and 0.75 and controls 2 are set on the same freshly reinitialised container as now. The header comment's description of the order remains accurate, because the helper follows it exactly.

@@ -27,13 +27,22 @@
         go.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts every test the same way: a fresh world, then the dots table, then the first
+    /// DataManager.ReInit. Returns the save folder so a test can inspect the written file.
+    /// </summary>
+    static string StartFreshSave()
+    {
+        string folder = World.Fresh();
+        AddDotsInfo();
+        DataManager.ReInit();
+        return folder;
+    }
+
     [Fact]
     public void ProgressReachesTheFileAndComesBack()
     {
-        string folder = World.Fresh();
-        AddDotsInfo();
-
-        DataManager.ReInit();
+        string folder = StartFreshSave();
         Assert.True(File.Exists(Path.Combine(folder, "Data", "data.xml")));
         Assert.True(DataManager.containedData.isFirstGameLaunch);
         Assert.Equal(-1, DataManager.containedData.lastCheckpoint);
@@ -63,9 +72,7 @@
     [Fact]
     public void ResetProgressKeepsVolumesAndControls()
     {
-        string folder = World.Fresh();
-        AddDotsInfo();
-        DataManager.ReInit();
+        StartFreshSave();
         DataManager.containedData.musicVolume = 0.25f;
         DataManager.containedData.effectsVolume = 0.75f;
         DataManager.containedData.controls = 2;
